Looking up folders by id through the folder service is refused outright with NotSupportedException, although the getFolder request already has room for folder ids. Anyone who needs a few known folders has to list them all. Support the lookup: return the folders for the ids given, converted under the given parent, asking for each repeated id only once and for no more ids per request than the configured batch size. An empty id list must return no folders and contact no server. Errors the server reports should surface as they do for the full listing, which must itself keep working as it does today.

GetObjectsByIds has a full signature, with a parent and a sequence of ids, yet its whole body throws NotSupportedException. The listing method, GetObjectsByParent, already builds a getFolderRequest and fills its folderIds with an empty array. So the request type has a place for exactly the information the refused method receives. The gap is on our side of the call: nothing ever puts a real id into that field.

The cost falls on anyone who wants a handful of folders whose ids they already know. The only read that works sends no ids and does not send the parent either, so they must take whatever the full listing returns and pick through it. I want GetObjectsByIds to send the ids and return just the matching folders, converted by the same CommonUtil.ConvertFolder call the listing uses.

One cheap alternative is to call GetObjectsByParent and filter its result by id. It adds no new kind of request, but it still transfers everything, which is the very thing a lookup by id should avoid. It also loses whatever the server would say about an id it does not know: a filter would just return fewer folders. Sending the ids through the existing field is more direct and hardly longer.

The getFolder call and the header check that follows it belong together, because the check reads service.ResHeaderValue, which describes the latest request on the shared client. I don't want two copies of that pairing, so I move it into a private RequestFolders method that takes the parent and the ids. GetObjectsByParent then passes its empty array and converts the result as before. Its request content, its error check against the parent and its possibly null array going into the conversion all stay the same.

The important trap is the empty list. In this class an empty folderIds array is how the full listing is requested, so passing an empty input straight through would very likely return every folder instead of none. The loop in GetObjectsByIds only runs while startIndex is below the number of ids, so with no ids it sends nothing and converts an empty array. I say so in the method's summary, because a later simplification to a single call would bring the trap back.

The ids also need slicing. The constructor receives the calling class's MaxNumberOfFoldersInBatch as its batch size, and _batchMaxNumber is documented as the largest number of folders in one request. Reusing it for ids is the natural choice, and I widen that comment to cover lookups. Whether the server applies the same limit to ids in getFolder as to folders it receives still has to be checked, but staying within the configured figure is the cautious side. The rule that the size must be at least 1 matters here too, since a zero step would never move startIndex.

Take the ids 11, 12, 11 and 13 with a batch size of 2. Today the call throws NotSupportedException before anything is sent. With the new lines, Distinct reduces the input to 11, 12 and 13, the ranges are [0,2) and [2,3), and two requests go out, carrying {11, 12} and {13}. Without the Distinct, the second request would carry {11, 13} and folder 11 could appear twice in the result. An empty input with the same batch size gives no requests, where it too throws today.

For errors I follow the listing, not the gathering style the class header describes for create, update and delete. Those methods change things, so it matters which objects failed; a read has no partial work to report. RequestFolders runs CheckResHeaderAndThrow after every request, before the next one can replace the header, and an exception ends the lookup without returning the folders already gathered. The header comment gains a sentence on this difference. How the server treats an unknown id, as a header error or as a missing folder, is something I still have to confirm.

A null response is possible, since the request lambda returns null in that case. The listing hands that straight to the conversion, but the lookup gathers batches in a list, and AddRange would fail on null, so I skip a null batch. The folders keep the order the server gives within each batch, with batches in the order of the ids. I don't promise the caller's order. The changedItems argument stays unused, as it is in the listing.

Tests should pin down the requests as well as the results: none for an empty input, two for the example above with exactly those ids, and one with an empty id array for GetObjectsByParent. A header error in the first of two batches should stop the second from being sent. The client is created inside the class, so this probably needs a stub endpoint. It is also worth checking whether any caller relies on catching NotSupportedException from this method, since that signal goes away.

@@ -4,7 +4,8 @@
  * the user and account, and every method reuses that client. After each request, the methods read
  * its ResHeaderValue to find the errors the server reported. Create, update and delete walk their
  * input in slices of at most the batch size and record each failed object with its message. At the
- * end they throw one aggregate exception if any message was gathered.
+ * end they throw one aggregate exception if any message was gathered. Fetching by id walks the ids
+ * in the same slices, but checks the header after each request and stops at the first error.
  */
 using GarveRel.SEMObjects;
 using GarveRel.Shared;
@@ -24,7 +25,8 @@
         private PhoenixAccount _account;
         private JSONAPIService service;
         /// <summary>
-        /// Largest number of folders sent in one request. It must be at least 1, since a step of
+        /// Largest number of folders sent, or looked up by id, in one request.
+        /// It must be at least 1, since a step of
         /// zero leaves endIndex equal to startIndex and the batch loops never advance.
         /// </summary>
         private int _batchMaxNumber;
@@ -52,21 +54,9 @@
 
         public IEnumerable<SEMObjectBase> GetObjectsByParent(ChangedItemsForAccount changedItems, SEMObjectBase parent)
         {
-            Folder[] retArray = CommonUtil.DoFunctionCall<Folder[]>(
-                () =>
-                {
-                    getFolderRequest request = new getFolderRequest();
-                    // The request carries an empty but non-null id array. The parent is never
-                    // sent; it is used only for error reporting and for converting the results.
-                    request.folderIds = new Int64[] { };
-                    getFolderResponse response = service.DoRequest<getFolderRequest, getFolderResponse>("getFolder", request);
-                    if (response != null) return response.folders;
-                    else return null;
-                }
-                );
-            // This runs after the call returns, so it inspects the header of the getFolder request
-            // just made. Any error it finds is tied to the parent object.
-            ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { parent }, service.ResHeaderValue);
+            // The request carries an empty but non-null id array, so the listing is not limited to
+            // particular folders.
+            Folder[] retArray = RequestFolders(parent, new Int64[] { });
             return CommonUtil.ConvertFolder(parent, retArray).Cast<SEMObjectBase>();
         }
 
@@ -304,13 +294,55 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Fetches only the folders with the given ids, in requests of at most the batch size.
+        /// An empty id list sends nothing and returns no folders, because a request without ids is
+        /// the one GetObjectsByParent uses for the full listing.
+        /// </summary>
         public IEnumerable<SEMObjectBase> GetObjectsByIds(ChangedItemsForAccount changedItems, SEMObjectBase parent, IEnumerable<long> ids)
         {
-            throw new NotSupportedException();
+            // A repeated id is asked for once, so two batches cannot return the same folder.
+            List<long> targetIds = ids.Distinct().ToList();
+            List<Folder> folders = new List<Folder>(targetIds.Count);
+
+            int startIndex = 0;
+            while (startIndex < targetIds.Count)
+            {
+                int endIndex = Math.Min(startIndex + _batchMaxNumber, targetIds.Count);
+                Folder[] retArray = RequestFolders(parent, targetIds.GetRange(startIndex, endIndex - startIndex).ToArray());
+                // There is no array when the server gave no response for this batch.
+                if (retArray != null)
+                    folders.AddRange(retArray);
+
+                startIndex = endIndex;
+            }
+            return CommonUtil.ConvertFolder(parent, folders.ToArray()).Cast<SEMObjectBase>();
         }
         #endregion
 
         #region 帮助类
+        /// <summary>
+        /// Sends one getFolder request and checks its response header. The parent is never sent; it
+        /// is used only for error reporting.
+        /// </summary>
+        private Folder[] RequestFolders(SEMObjectBase parent, Int64[] folderIds)
+        {
+            Folder[] retArray = CommonUtil.DoFunctionCall<Folder[]>(
+                () =>
+                {
+                    getFolderRequest request = new getFolderRequest();
+                    request.folderIds = folderIds;
+                    getFolderResponse response = service.DoRequest<getFolderRequest, getFolderResponse>("getFolder", request);
+                    if (response != null) return response.folders;
+                    else return null;
+                }
+                );
+            // This runs after the call returns, so it inspects the header of the getFolder request
+            // just made. Any error it finds is tied to the parent object.
+            ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { parent }, service.ResHeaderValue);
+            return retArray;
+        }
+
         private JSONAPIService GetService()
         {
             // Without a user no auth header can be built, so construction fails here with
